When a different device is chosen for a device slot on a laboratory report, the slot keeps the previous device's expiry date until something overwrites it. A replaced or cleared device must not leave that date behind, because the report could then show the wrong expiry.

Both deviceId1 and deviceId2 are plain auto-properties, so assigning one has no effect on the rest of its slot. If deviceId1 is 5 with expireDate1 at 2024-03-31 and deviceId1 becomes 8, expireDate1 still reads 2024-03-31, a date that belongs to device 5. Setting deviceId1 to 0 leaves the same date on a slot that no longer has a device. Nothing in the value reveals that it is stale, because it looks like any valid expiry date.

I want the id setter to reset the expiry to DateTime.MinValue, the default of a non-nullable DateTime, when a non-zero id gives way to a different one. In the example, expireDate1 then reads DateTime.MinValue after the change to 8 or to 0, until the new device's date is assigned. Making the dates nullable would not help, since a stale date would survive just the same, and it could break code that reads them as DateTime. I leave the text properties alone: a caller uses code1 as a code value, and wiping entered text could lose input that is still needed.

The condition needs both halves. Assigning the same id again must keep the date, because no device has been replaced. Going from 0 to a real id must keep it too: whatever fills a new instance may set expireDate1 before deviceId1, and that order has to keep working. ItemApi assigns both the id and the expiry from the device it finds, probably id first. It still has to be checked that no caller replaces a device by writing the date before the id, since that date would be reset.

Slot 2 needs the same rule with its own properties, and the class comment can no longer call every slot an auto-property. Tests should pin down, for each slot, replacement by another id, clearing to 0, reassigning the same id, and setting the date before the first id. They should also confirm that changing deviceId1 leaves expireDate2 untouched, and the reverse.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Inherits LibReporter, so an instance carries the main record's properties next to the flat
-    /// slots declared here. Every slot is an auto-property that holds its default (0, null or
+    /// slots declared here. Every slot holds its default (0, null or
     /// DateTime.MinValue) until it is set.
     /// </summary>
     public class LibReporterEntity : LibReporter
@@ -22,8 +22,18 @@
         /// <summary>
         /// Device slot 1 runs from deviceId1 to testUser1. Slot 2 repeats the same seven properties
         /// with the suffix 2, so code that fills one slot has to be mirrored for the other.
+        /// Replacing a non-zero device id resets the slot's expiry date: set the id first.
         /// </summary>
-        public long deviceId1 { set; get; }
+        public long deviceId1
+        {
+            get { return _deviceId1; }
+            set
+            {
+                if (_deviceId1 != 0 && _deviceId1 != value) expireDate1 = DateTime.MinValue;
+                _deviceId1 = value;
+            }
+        }
+        private long _deviceId1;
         public string name1 { set; get; }
         public string jpm1 { set; get; }
         public string code1 { set; get; }
@@ -34,7 +44,16 @@
         public DateTime expireDate1 { set; get; }
         public string testUser1 { set; get; }
 
-        public long deviceId2 { set; get; }
+        public long deviceId2
+        {
+            get { return _deviceId2; }
+            set
+            {
+                if (_deviceId2 != 0 && _deviceId2 != value) expireDate2 = DateTime.MinValue;
+                _deviceId2 = value;
+            }
+        }
+        private long _deviceId2;
         public string name2 { set; get; }
         public string jpm2 { set; get; }
         public string code2 { set; get; }
